A locked row in the tournament list does not say why it is locked. There are two possible causes, a missing medal from a required tournament or no tank of the right tier, and the player sees the same thing for both. We want a locked row to name the requirement that is still unmet: which tournament's medal is needed, or which tier of tank. The wording must be localizable, and the message must go away once the row unlocks. Rows whose prefab has no place for the message must keep working as they do now, and which rows are locked must not change.

The present code decides the lock with a single boolean. It starts at false, becomes true when the required tournament's medal is not among the user's medals, and otherwise takes the negated answer of TournamentPanel.HasAnyTankOfTier for the row's tier. Only then does the badge chain begin with its test of that boolean.

The cause of the gap is that this boolean drops information at the moment it is computed. The code knows which of the two checks failed, because they sit in separate steps, but both write to the same variable. By the time the badge is chosen, a missing medal and a missing tank are indistinguishable. The player has to act quite differently in the two cases, so the distinction is worth keeping.

Take a row of tier 3 that requires a tournament titled Spring Cup, for a user without that medal. Today unlocked is false, locked becomes true, and the tank check is skipped. With the change the lookup returns MedalMissing, locked is still true, and with a localized pattern such as "Win the medal of {0}" the label reads "Win the medal of Spring Cup".

Now take a row with no required tournament, tier 5, and a user with no tank of that tier. Today the first step is skipped and the second sets locked to true, the very value of the previous example. With the change the result is TankMissing, and a pattern such as "Needs a tier {0} tank" gives "Needs a tier 5 tank", assuming Tier prints as a number. A user who meets both requirements gets None, locked is false and the label is switched off.

I move the decision into a method of its own that returns a small private enum, and derive the boolean from it. The alternative is to keep the boolean and test the medal again when writing the text. That would put the same rule in two places, and one could drift until the row shows a reason that does not match its lock. With one answer feeding both, this cannot happen.

When both requirements are unmet I report only the medal. That follows the present order, in which the tank check runs only if the medal has not already locked the row. Listing both would need HasAnyTankOfTier in cases where it is not asked today, and a longer text in what is probably a small row. The cost is that a player may earn the medal and then see the tank requirement, which I accept because each message is true when shown.

The label has to be optional. It is a new serialized reference, so every existing prefab starts with it empty, and a row must not fail for that. The method that writes the text returns at once when the label is missing, before it touches either new localization key. A prefab nobody updates therefore behaves as before. Once someone assigns the label, both keys need to be assigned too, just as the in-progress and reward keys already have to be.

I use two separate keys with a placeholder rather than joining a localized word to a title in code. Word order differs between languages, so the translator needs control over where the name or the tier goes. A pattern without a placeholder also works, since string.Format ignores an unused argument. A malformed pattern, for instance with a stray brace, does throw, so I write the label after the badge chain, when the badges are already in their right state.

Rows are reused, so hiding matters as much as showing. The tournament list calls Refresh on each of its items, and Refresh runs Setup again with the stored data. The label is therefore switched on or off on every pass, according to whether the cause is None. A row that was locked a moment ago does not keep a stale message after the user earns the medal. The text itself may stay in the inactive label, because it is written again before the label is next activated.

Two assumptions still have to be checked. RequiredTournament is probably a TournamentData like the row's own, since its Medal.UniqueId is read in the present lock check, so I rely on it having a Title. And I pass Tier to the pattern as it is; if its printed form is not what players see elsewhere, the wording of the tank message should leave the placeholder out.

The rest of the class's surface stays put. The enum and both methods are private, and Setup keeps its signature, so the list's calls to Setup and Refresh compile and run as before. I considered exposing the cause publicly so that a detail panel could repeat it, but no need for that is evident and it can be added later without harm. The header comment gains a sentence about the reason, since it describes what a row shows.

A test should pin down four states with a label assigned: medal missing, tank missing, both missing, and nothing missing. The first and third expect the medal text with the required title, the second the tank text with the tier, and the last an inactive label. A fifth case repeats a locked setup with no label and expects no exception. A sixth locks a row, grants the medal and a suitable tank, calls Refresh, and expects the label to be gone.

@@ -1,6 +1,7 @@
 /*
  * One row in the tournament list, showing the title, rewards and a thumbnail plus one state badge.
- * Setup reads the user's profile to decide the greyscale, the lock and the status badge. Refresh
+ * Setup reads the user's profile to decide the greyscale, the lock and the status badge. A locked
+ * row also names the requirement that is still unmet, if its prefab has a label for that. Refresh
  * runs Setup again with the stored data, and TournamentSelected raises EventItemSelected with this
  * row.
  */
@@ -40,14 +41,33 @@
 	[SerializeField]
 	private GameObject _lockedBg;
 
+	// Optional: a prefab without this label shows the locked badge alone.
+	[SerializeField]
+	private Text _lockReason;
+
 	[SerializeField]
 	private LocalizationKey _inProgressKey;
 
 	[SerializeField]
 	private LocalizationKey _rewardKey;
 
+	// {0} is the title of the required tournament.
+	[SerializeField]
+	private LocalizationKey _medalRequiredKey;
+
+	// {0} is the tier of this tournament.
+	[SerializeField]
+	private LocalizationKey _tankRequiredKey;
+
 	[SerializeField]
 	private Material _bw;
+
+	private enum LockCause
+	{
+		None,
+		MedalMissing,
+		TankMissing
+	}
 
 	private TournamentData _tournamentData;
 
@@ -84,18 +104,9 @@
 		{
 			_thumb.material = null;
 		}
-		// The row is locked when the required tournament's medal is missing, or, failing that,
-		// when TournamentPanel reports no tank of this tier.
-		bool locked = false;
-		if (_tournamentData.RequiredTournament != null)
-		{
-			bool unlocked = App.UserProfile.Medals.Find((MedalData x) => x != null && x.UniqueId == _tournamentData.RequiredTournament.Medal.UniqueId) != null;
-			locked = !unlocked;
-		}
-		if (!locked)
-		{
-			locked = !TournamentPanel.HasAnyTankOfTier(_tournamentData.Tier);
-		}
+		// One answer decides both the locked badge and the reason shown with it.
+		LockCause lockCause = FindLockCause();
+		bool locked = lockCause != LockCause.None;
 		// Badges have a fixed priority: locked first, then no entry (free label), then in
 		// progress, then a pending reward, and otherwise the free label only if the entry is free.
 		if (locked)
@@ -130,6 +141,43 @@
 			_lockedBg.SetActive(false);
 			_freeLabel.SetActive(userTourney.IsFree);
 		}
+		ShowLockReason(lockCause);
+	}
+
+	// The row is locked when the required tournament's medal is missing, or, failing that,
+	// when TournamentPanel reports no tank of this tier. Only the first cause is reported.
+	private LockCause FindLockCause()
+	{
+		if (_tournamentData.RequiredTournament != null)
+		{
+			MedalData requiredMedal = App.UserProfile.Medals.Find((MedalData x) => x != null && x.UniqueId == _tournamentData.RequiredTournament.Medal.UniqueId);
+			if (requiredMedal == null)
+			{
+				return LockCause.MedalMissing;
+			}
+		}
+		if (!TournamentPanel.HasAnyTankOfTier(_tournamentData.Tier))
+		{
+			return LockCause.TankMissing;
+		}
+		return LockCause.None;
+	}
+
+	private void ShowLockReason(LockCause cause)
+	{
+		if (_lockReason == null)
+		{
+			return;
+		}
+		if (cause == LockCause.MedalMissing)
+		{
+			_lockReason.text = string.Format(_medalRequiredKey.GetLocalized(), _tournamentData.RequiredTournament.Title);
+		}
+		else if (cause == LockCause.TankMissing)
+		{
+			_lockReason.text = string.Format(_tankRequiredKey.GetLocalized(), _tournamentData.Tier);
+		}
+		_lockReason.gameObject.SetActive(cause != LockCause.None);
 	}
 
 	public void TournamentSelected()
